The collection helpers that accept a null collection each handle null in their own way, several with a hand-written loop, and the duplicate check walks its input with yet another loop. The untyped emptiness check also never releases the enumerator it opens, so a lazily produced sequence can be left holding its resources.

Treat null and search for an item in one consistent way, release that enumerator, and say in the documentation which helpers accept null. Results for every present caller must stay the same, including no walk of the collection for a negative index.

Six helpers here take a collection that may be null: the collection overload of CanIndex, both forms of IsNullOrEmpty, First, FirstNotNull and In. They agree on the meaning, since null always behaves like a collection with no items, but each spells it out separately. CanIndex leaves early, IsNullOrEmpty and In put a null test into a boolean expression, and First and FirstNotNull wrap a foreach in an if. A reader has to check every one to learn that they share a rule.

The loops are the second half of the problem. First returns from inside its foreach on the first item, and FirstNotNull does the same with one extra test. ContainsDuplicates is also a walk that stops at the first item satisfying a condition, the condition being that the HashSet refuses it. None of these needs its own loop, because the standard library or FindIndex already expresses the search.

There is one real flaw among the repetitions. The untyped IsNullOrEmpty calls GetEnumerator().MoveNext() and drops the enumerator. For a list that costs nothing, but an iterator method with a finally block or a using statement is left suspended after its first item, and its cleanup does not run. Any() disposes the enumerator it opens, so going through it fixes this without changing the answer.

My approach is to state the null rule once for typed collections, in a private OrEmpty, and once for untyped ones, in a private ItemsOf that also does the Cast<object>. The callers then read as plain questions: not any items, first item, first item that is not null, contains the item. Keeping both helpers private means the public surface stays as it is, which matters because imaging, plotting and recipe code all call into this class.

I considered letting the untyped IsNullOrEmpty ask CanIndex whether position 0 exists. It looks neat, but CanIndex counts a sequence that is not an ICollection to its end, so an emptiness check would walk everything just to learn whether there is a first item. Any() asks for no more than that one item, as MoveNext() does today, so I keep the two questions separate.

CanIndex needs some care about order. Today a negative index returns false before the collection is touched, and a null collection returns false too. Callers step an index downwards past zero while asking CanIndex, so the negative case is ordinary and should stay cheap. I therefore keep index >= 0 as the first operand and compare with the count only afterwards. The counting moves to a private CountOf, which still prefers ICollection.Count and walks the items only when there is no such count.

Take CanIndex(0, null) with a null collection. The present lines return false at the null test. Under the new lines index >= 0 holds, CountOf finds no ICollection, ItemsOf gives an empty sequence, the count is 0, and 0 < 0 is false. For index 1 on an iterator yielding three items, both versions count 3 and return true. For index -1 on the same iterator, both return false without starting it.

First and FirstNotNull become FirstOrDefault calls on the OrEmpty result. With null, First gives default(T) and FirstNotNull gives null, as they do now. With the items null and "a", First returns null because that is the first item, while FirstNotNull skips it and returns "a". An int sequence with no items still gives 0 from First. FirstNotNull keeps its class constraint, so comparing an item with null means what it did before.

For ContainsDuplicates I use FindIndex, whose summary promises the position of the first match or -1, with a predicate that reports when the set refuses an item. Given 4, 7, 4, 9, the present loop adds 4 and 7, is refused at the second 4 and returns true without reading 9. The new line gets position 2 from FindIndex, and 2 >= 0 is true. Given 4, 7, 9 the answer is -1, hence false. The predicate has a side effect, which is acceptable only because each item is tested once and in order.

I prefer FindIndex to Any() in that place because of null. ContainsDuplicates does not accept a null collection today: its foreach fails with a NullReferenceException. Any() would turn that into an ArgumentNullException, a visible difference nobody asks for. FindIndex should keep the present exception provided it walks its argument with a plain foreach, which I still have to confirm. I also do not route this method through OrEmpty, since that would quietly make null valid. The comparison helper after In counts two nulls as the same, so null is not simply empty there, and it stays out of this too.

Since the helpers differ on null, the documentation should say so. The class summary gains a sentence saying that null is accepted only where a method's summary mentions it, and IsNullOrEmpty, First, FirstNotNull and In state their rule. The summary of CanIndex already covers null, so it stands. I need to read the remaining summaries once against that sentence, so that it holds for the whole class.

Tests should pin the null case of all six tolerant helpers, an empty collection, and the items null and "a" for First and FirstNotNull. For CanIndex they should cover -1, 0, the last position and one past it, on both a list and an iterator, and assert that -1 never starts the iterator. For the untyped IsNullOrEmpty, an iterator with a finally block should show that the block has run once the call returns. For ContainsDuplicates, a repeated item followed by an item whose production throws shows that the walk still stops at the repeat, and a null argument should still raise a NullReferenceException.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Small helpers on collections.
+	/// A null collection is accepted only where the summary of a method mentions null.
 	/// </summary>
 	public static class CollUtil
 	{
@@ -19,36 +20,32 @@
 		/// <summary>True when the collection is not null and index is in [0, its count).</summary>
 		public static bool CanIndex(int index, IEnumerable collection)
 		{
-			if (collection == null || index < 0) return false;
-			var c = collection as ICollection;
-			return index < (c != null ? c.Count : collection.Cast<object>().Count());
+			// the sign comes first: a negative index must not walk the collection
+			return index >= 0 && index < CountOf(collection);
 		}
 
+		/// <summary>True when the collection is null or has no items.</summary>
 		public static bool IsNullOrEmpty<T>(IEnumerable<T> collection)
 		{
-			return collection == null || !collection.Any();
+			return !OrEmpty(collection).Any();
 		}
 
+		/// <summary>True when the collection is null or has no items.</summary>
 		public static bool IsNullOrEmpty(IEnumerable collection)
 		{
-			return collection == null || !collection.GetEnumerator().MoveNext();
+			return !ItemsOf(collection).Any();
 		}
 
-		/// <summary>The first item, or the default when there is none.</summary>
+		/// <summary>The first item, or the default when there is none. A null collection counts as empty.</summary>
 		public static T First<T>(IEnumerable<T> collection)
 		{
-			if (collection != null)
-				foreach (T item in collection) return item;
-			return default(T);
+			return OrEmpty(collection).FirstOrDefault();
 		}
 
-		/// <summary>The first item that is not null, or null.</summary>
+		/// <summary>The first item that is not null, or null. A null collection counts as empty.</summary>
 		public static T FirstNotNull<T>(IEnumerable<T> collection) where T : class
 		{
-			if (collection != null)
-				foreach (T item in collection)
-					if (item != null) return item;
-			return null;
+			return OrEmpty(collection).FirstOrDefault(item => item != null);
 		}
 
 		/// <summary>The position of the first item that matches, or -1.</summary>
@@ -68,9 +65,10 @@
 			foreach (T item in src) dst.Add(item);
 		}
 
+		/// <summary>True when the collection holds the item. A null collection counts as empty.</summary>
 		public static bool In<T>(this T item, IEnumerable<T> collection)
 		{
-			return collection != null && collection.Contains(item);
+			return OrEmpty(collection).Contains(item);
 		}
 
 		/// <summary>True when both hold the same items in the same order (or both are null).</summary>
@@ -83,9 +81,7 @@
 		public static bool ContainsDuplicates<T>(IEnumerable<T> collection)
 		{
 			var seen = new HashSet<T>();
-			foreach (T item in collection)
-				if (!seen.Add(item)) return true;
-			return false;
+			return collection.FindIndex(item => !seen.Add(item)) >= 0;
 		}
 
 		/// <summary>Removes the item at index and returns it.</summary>
@@ -110,5 +106,27 @@
 			dictionary[key] = value;
 			return value;
 		}
+
+		/// <summary>The collection itself, or an empty one when it is null.</summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> collection)
+		{
+			return collection ?? Enumerable.Empty<T>();
+		}
+
+		/// <summary>The items of an untyped collection; none when it is null.</summary>
+		private static IEnumerable<object> ItemsOf(IEnumerable collection)
+		{
+			return collection == null ? Enumerable.Empty<object>() : collection.Cast<object>();
+		}
+
+		/// <summary>
+		/// The number of items in an untyped collection; 0 when it is null.
+		/// Walks the items only when the collection does not know its count.
+		/// </summary>
+		private static int CountOf(IEnumerable collection)
+		{
+			var c = collection as ICollection;
+			return c != null ? c.Count : ItemsOf(collection).Count();
+		}
 	}
 }
